The start relay sheet lists every result in one unbroken block. The rows are sorted by PELNETIA id, relay and target, but nothing marks where one relay ends and the next begins, so a long list is hard to read on screen or on paper.

Let the caller of createArrangementStartLagInfo ask for a blank row between relays. The same relay number under another PELNETIA id counts as a new relay. The auto-filter must still reach the last result. Without the request, the sheet must come out as it does today, and the blank premie rows must not change.

The loop in createArrangementStartLagInfo sorts the results by pelnetiaId, then startLagNr, then standplass, and writes each one directly under the previous one. The order is already right for reading relay by relay, but the only sign of a new relay is a changed value in a cell. Someone scanning for the end of a relay has to compare neighbouring rows. Since the sort already brings each relay together, a visual gap at the boundary is all that is missing.

I want this to be something the caller asks for, not a new default. The export code calls the method with a list and a file path and returns its result, and whoever opens that workbook today gets a compact table. An optional third parameter, blankRowBetweenStartLag, defaulting to false, leaves that call compiling as it stands and gives it the same rows and the same filter range. A separate method would duplicate the workbook setup for one small difference in the loop.

The boundary test needs both pelnetiaId and startLagNr. Comparing only startLagNr looks sufficient until the last relay of one pelnetiaId has the same number as the first relay of the next. With results (10, relay 1) followed by (11, relay 1), a test on the relay number alone sees no change and the two groups run together. Comparing both of the leading sort keys catches this, and because the rows are sorted on exactly those keys, each group is contiguous and gets at most one gap before it.

The first result has no predecessor, so it must not get a gap under the header. I keep the previously written result in a local that starts as null, and the small isNewStartLag check answers false for null. A gap is written only in front of a result that opens a new relay, never after one, so there is no trailing blank row either. An empty list never enters the loop, and a list with a single relay looks the same with the option on or off.

For the blank row itself, createEmptyPremieRow is the obvious candidate, but it does not fit. It fills columns A through I, while the start relay filter runs from A to P. Using it as it is would leave J to P without cells in the separator rows, and widening it would change the rows that the premie list appends through the same method. So the width has to become an input without the premie method changing its own.

I therefore move the cell building into createEmptyStringRow, which takes the row number and the last column letter and loops from A up to and including it. createEmptyPremieRow passes 'I' and keeps its signature and its surrounding try and catch. For index 5 the present lines produce A5, B5 and so on to I5, nine string cells with empty values, and the loop produces the same nine references in the same order with the same data type. RowIndex is set from the same argument in both cases.

The shared builder has no try of its own, and I want it that way. createEmptyPremieRow already has a catch that covers the call. The start relay loop runs inside the try of createArrangementStartLagInfo, so a failure while building a separator is handled together with any other failure in the export. If the start relay code went through the premie method instead, that method's own catch would step in first and the export would carry on with whatever row it got back.

The row counter needs care, because index gives each row its number and also closes the filter range. The present loop increments it once per result. A separator has to take its own number, so it increments index before it is appended, and the result that follows increments it again. That keeps row numbers unique and ascending in SheetData, and index still ends on the last row written, which is what the filter reference relies on.

Take three results under pelnetiaId 10: relay 1 target 1, relay 1 target 2, relay 2 target 1. Today they land on rows 2, 3 and 4, and the filter reference is A1:P4. With the option off the new lines give exactly that. With it on, the first two still land on rows 2 and 3, row 4 becomes the blank row with cells A4 to P4, the third result lands on row 5, and the reference becomes A1:P5.

The filter is the part most likely to suffer from gaps if its range were guessed from the data, since an empty row can look like the end of a table. Here the range is written out explicitly from A1 to the last row, so results below a separator stay inside it. The blank cells will probably show up as an extra empty choice in the filter lists, and re-sorting the sheet moves the gaps away from their boundaries. That is a fair price for an option that is off by default.

The last column now matters in two places, the filter reference and the width of the separator rows, so I give it one constant, startLagLastColumn, set to 'P'. Two literals could drift apart if the sheet gains a column. The comments that explain the counter and the filter range also need to mention the blank rows, because the example of three results ending at row 4 holds only when no gap is written.

A test should write a small workbook and read it back. With the option left out, three results must occupy rows 2 to 4 with filter A1:P4. With it on, the two-relay example must give a blank row 4 and filter A1:P5. I would also pin the case of equal relay numbers under different pelnetiaId values, the single relay with no gap, and the empty list with filter A1:P1. For the premie rows, a check that index 5 still yields A5 to I5 is enough.

@@ -1,6 +1,7 @@
 /*
  * Writes a list of start-relay results to a new spreadsheet file with one sheet named "Startlag",
- * holding a header row followed by one row per result. Rows go into the sheet's SheetData in
+ * holding a header row followed by one row per result and, when the caller asks for it, a blank
+ * row between start relays. Rows go into the sheet's SheetData in
  * order, and the row index counter sets both each row's number and the range of the auto-filter
  * placed over the finished data. Any exception is passed to sendErrorMsg and turned into a
  * fallback return value rather than rethrown. A helper also builds blank rows of empty string
@@ -21,6 +22,21 @@
     {
         #region Create Empty Rows
         /// <summary>
+        /// Builds a row with empty string cells from column A up to and including lastColumn, each
+        /// referenced by column letter plus the given row number. Exceptions are left to the
+        /// caller.
+        /// </summary>
+        private Row createEmptyStringRow(uint index, char lastColumn)
+        {
+            Row res = new Row() { RowIndex = new UInt32Value(index) };
+            for (char column = 'A'; column <= lastColumn; column++)
+            {
+                res.Append(new Cell() { CellReference = column + index.ToString(), DataType = CellValues.String, CellValue = new CellValue(String.Empty) });
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Builds a row with empty string cells in columns A through I, each referenced by column
         /// letter plus the given row number (for example, index 5 gives A5 to I5). On failure it
         /// reports the error and returns a Row with no index or cells.
@@ -29,17 +45,7 @@
         {
             try
             {
-                Row res = new Row() { RowIndex = new UInt32Value(index) };
-                res.Append(new Cell() { CellReference = "A" + index.ToString(), DataType = CellValues.String, CellValue = new CellValue(String.Empty) });
-                res.Append(new Cell() { CellReference = "B" + index.ToString(), DataType = CellValues.String, CellValue = new CellValue(String.Empty) });
-                res.Append(new Cell() { CellReference = "C" + index.ToString(), DataType = CellValues.String, CellValue = new CellValue(String.Empty) });
-                res.Append(new Cell() { CellReference = "D" + index.ToString(), DataType = CellValues.String, CellValue = new CellValue(String.Empty) });
-                res.Append(new Cell() { CellReference = "E" + index.ToString(), DataType = CellValues.String, CellValue = new CellValue(String.Empty) });
-                res.Append(new Cell() { CellReference = "F" + index.ToString(), DataType = CellValues.String, CellValue = new CellValue(String.Empty) });
-                res.Append(new Cell() { CellReference = "G" + index.ToString(), DataType = CellValues.String, CellValue = new CellValue(String.Empty) });
-                res.Append(new Cell() { CellReference = "H" + index.ToString(), DataType = CellValues.String, CellValue = new CellValue(String.Empty) });
-                res.Append(new Cell() { CellReference = "I" + index.ToString(), DataType = CellValues.String, CellValue = new CellValue(String.Empty) });
-                return res;
+                return createEmptyStringRow(index, 'I');
             }
             catch (Exception exp)
             {
@@ -49,7 +55,28 @@
         }
         #endregion
         #region StartLag
-        public bool createArrangementStartLagInfo(List<ResultatViewStartLag> resList, string filepath)
+        // Last column of the start relay sheet, used for the filter range and the blank rows.
+        private const char startLagLastColumn = 'P';
+
+        /// <summary>
+        /// Tells whether current opens another start relay than previous. The same relay number
+        /// under another PELNETIA id is another relay. The first result has no previous one and
+        /// gives false.
+        /// </summary>
+        private static bool isNewStartLag(ResultatViewStartLag previous, ResultatViewStartLag current)
+        {
+            if (previous == null)
+            {
+                return false;
+            }
+            return previous.pelnetiaId != current.pelnetiaId || previous.startLagNr != current.startLagNr;
+        }
+
+        /// <summary>
+        /// Writes the results to a new workbook at filepath. With blankRowBetweenStartLag set, a
+        /// blank row separates each start relay from the next.
+        /// </summary>
+        public bool createArrangementStartLagInfo(List<ResultatViewStartLag> resList, string filepath, bool blankRowBetweenStartLag = false)
         {
             bool res;
             try
@@ -79,21 +106,29 @@
                 sheets.Append(res_sheet);
 
                 SheetData sd = worksheetPart.Worksheet.GetFirstChild<SheetData>();
-                // Row 1 is the header, and each result increments index before its row is written,
-                // so index always ends on the last row number.
+                // Row 1 is the header, and each result or blank row increments index before it is
+                // written, so index always ends on the last row number.
                 uint index = 1;
+                ResultatViewStartLag previous = null;
 
                 sd.Append(createArrangementStartLagInfoHeader(index));
                 // Rows are sorted in the order of the sheet columns: PELNETIA id, then start
                 // relay, then target number.
                 foreach (ResultatViewStartLag ev in resList.OrderBy(x => x.pelnetiaId).ThenBy(x => x.startLagNr).ThenBy(x => x.standplass))
                 {
+                    if (blankRowBetweenStartLag && isNewStartLag(previous, ev))
+                    {
+                        index++;
+                        sd.Append(createEmptyStringRow(index, startLagLastColumn));
+                    }
                     index++;
                     sd.Append(createArrangementStartLagInfoRow(ev, index));
+                    previous = ev;
                 }
-                // The filter spans columns A to P from the header down to the last row. For three
-                // results, index ends at 4, giving A1:P4, and an empty list gives A1:P1.
-                worksheetPart.Worksheet.Append(new AutoFilter() { Reference = "A1:" + "P" + index.ToString() });
+                // The filter spans columns A to P from the header down to the last row, blank rows
+                // included. For three results without blank rows, index ends at 4, giving A1:P4,
+                // one blank row makes it A1:P5, and an empty list gives A1:P1.
+                worksheetPart.Worksheet.Append(new AutoFilter() { Reference = "A1:" + startLagLastColumn + index.ToString() });
 
                 // Closing the document saves the package and releases the file.
                 document.Close();
